The level select screens are the busiest part of the menus, yet these tests only click each button once or twice. Nothing checks that leaving and re-entering a screen, or opening and closing the refill panel over and over, leaves each button with a single handler. If handlers pile up, every later click does more work and fires duplicate level starts or refill requests, a cost that grows the longer a session runs. Each click on this hot path should keep doing exactly one unit of work however often the screen has been shown, and the tests should guard that.

The screens under test are driven almost entirely by clicks: level buttons, the info panel's play and close buttons, and the refill panel's three request buttons. In the current tests every one of these paths runs once or twice. `levelButtonStartsItsLevel` clicks the second level button a single time and checks that `started` holds 2. The advanced test clicks level 1 a few times but always between checks, and the refill test opens the panel twice and presses each request button only once.

What none of them exercise is repetition. A menu like this is entered and left many times in one session, and the refill panel is opened and closed whenever the player runs low. A common way for such code to go wrong is to hook button handlers in `onBecomeActive` or when a panel opens, and never unhook them. Nothing breaks right away; the cost only shows after many activations, when one click runs the handler once per past activation and pushes one event per handler. Clicks and reactivation are the hot path of this screen, and today a leak there would pass every test.

I want the tests to fail loudly if that happens. A benchmark does not suit a test file like this. I can pin the visible effect instead: after many activations or panel reopenings, one click must still produce exactly one level start or one refill event. If handlers accumulate, the counts grow with the loop and the assertion reports the extra entries.

I add a single `cycles` constant next to the shared fields, so every repetition check uses the same count and one number controls how hard the loops push. Twenty is plenty. A leak shows up as a count roughly twenty times too large, and the loops add no noticeable time to a scene test.

The plain level select test gets a follow-up. After the existing click on level 2, it clicks level 1 `cycles` times and expects `started` to hold `cycles + 1` entries, all 1 after the first. With 20 cycles that means 21 entries, `[2, 1, 1, …]`. If each click added a subscription, the count would instead grow far past 21.

For the advanced screen I add a separate test rather than stretching the existing one, which already checks panel visibility and back handling. It subscribes to `levelStart`, then calls `onLeaveTo(screen)` followed by `onBecomeActive()` `cycles` times, then clicks level 1 and the info panel's `_playButton` once. The expected result is exactly `[1]`. Passing the screen itself to `onLeaveTo` is fine, because the forwarding test already passes the result of `createScreen` where an `IScreen` is wanted. I assert nothing about `pushed` here. I cannot be sure activation pushes no events of its own, and this test is about starts.

The refill test gets a tail. After the existing close check it clears `pushed`, opens and closes the panel `cycles` times with `refillButton` and `_closeButton`, opens it once more, and clicks `_freeRefill`. The expected refill modes are exactly `[Free]`. I filter with `OfType<ScreenEventRefillClicked>()` rather than `Cast`. The existing assertion shows that clicking `refillButton` pushes nothing, since exactly three refill events follow it. Whether `_closeButton` pushes something is not pinned anywhere, and a cast would throw on an unrelated event rather than report the real problem. The earlier assertions in that test keep their `Cast` and are left alone, so no existing check is loosened.

The forwarding test ends with the backing screen shown again and the info panel closed. I extend it so reactivation through `ForwardedScreen` is covered too. It subscribes to `inner.levelStart`, calls `screen.onBecomeActive()` `cycles` times on the forwarder, then clicks level 1 and the play button, expecting `[1]`. The subscription only happens at this point, so nothing earlier in the test can add to `started`. The earlier clicks of level 1 in that test only open the panel and do not start anything.

Some edge cases are worth stating. The `levelButtons` array and the `started` and `pushed` lists are fields, and xUnit builds a fresh test class instance per fact, so the loops in one test cannot leak counts into another. `part` walks `FindChild` on every call, and inside the refill loop that means a few lookups per iteration. At twenty iterations that is negligible, and keeping the helper unchanged keeps the tests reading the same as the rest of the file.

Nothing outside the test file changes and no existing assertion is weakened. Together the new checks fix one rule: however many times a screen has been entered or a panel reopened, one click on any of these buttons yields exactly one start or one event. If a handler ever gets registered per activation, these tests will catch it.

@@ -40,6 +40,11 @@
     /// 2.
     /// </summary>
     readonly GameObject[] levelButtons = { new GameObject("level 1"), new GameObject("level 2") };
+    /// <summary>
+    /// How often the repetition checks click, reactivate or reopen; a handler registered per pass
+    /// would multiply the work of every later click by about this much.
+    /// </summary>
+    const int cycles = 20;
 
     public ScreensTests() { events.subscribe(pushed.Add); }
 
@@ -79,6 +84,10 @@
       // Clicking the second button starts level 2 directly on the plain level select screen.
       StandIn.click(levelButtons[1]);
       Assert.Equal(new[] { 2 }, started);
+      // Every further click starts exactly one more level; handlers do not pile up between clicks.
+      for (var i = 0; i < cycles; i++) StandIn.click(levelButtons[0]);
+      Assert.Equal(cycles + 1, started.Count);
+      Assert.All(started.Skip(1), id => Assert.Equal(1, id));
     }
 
     [Fact]
@@ -108,6 +117,22 @@
       Assert.True(screen.handleBack());
       Assert.False(info.activeSelf);
       Assert.False(screen.handleBack());
+      Assert.Equal(new[] { 1 }, started);
+    }
+
+    [Fact]
+    public void reactivatingTheAdvancedScreenKeepsOneStartPerClick() {
+      var backing = levelSelect<LevelSelectScreenAdvanced>();
+      var screen = backing.createScreen(events, world());
+      screen.levelStart.subscribe(id => started.Add(((LevelNumber) id).value));
+      // Leaving and re-entering the screen many times must not register the button handlers again,
+      // otherwise every later click would run once per past activation.
+      for (var i = 0; i < cycles; i++) {
+        screen.onLeaveTo(screen);
+        screen.onBecomeActive();
+      }
+      StandIn.click(levelButtons[0]);
+      StandIn.click(part(backing, "levelInfoPanel/_playButton"));
       Assert.Equal(new[] { 1 }, started);
     }
 
@@ -132,6 +157,18 @@
       StandIn.click(part(backing, "refillButton"));
       StandIn.click(part(refill.transform, "_closeButton"));
       Assert.False(refill.activeSelf);
+      // Reopening the panel many times keeps one handler per button: a single free refill click
+      // still pushes exactly one refill event.
+      pushed.Clear();
+      for (var i = 0; i < cycles; i++) {
+        StandIn.click(part(backing, "refillButton"));
+        StandIn.click(part(refill.transform, "_closeButton"));
+      }
+      StandIn.click(part(backing, "refillButton"));
+      StandIn.click(part(refill.transform, "_freeRefill"));
+      Assert.Equal(
+        new[] { ScreenEventRefillClicked.Mode.Free },
+        pushed.OfType<ScreenEventRefillClicked>().Select(e => e.mode));
     }
 
     /// <summary>
@@ -174,6 +211,12 @@
       screen.onBecomeActive();
       Assert.True(backing.gameObject.activeSelf);
       Assert.False(part(backing, "levelInfoPanel").activeSelf);
+      // Reactivating through the forwarder many times still leaves one start per play click.
+      inner.levelStart.subscribe(id => started.Add(((LevelNumber) id).value));
+      for (var i = 0; i < cycles; i++) screen.onBecomeActive();
+      StandIn.click(levelButtons[0]);
+      StandIn.click(part(backing, "levelInfoPanel/_playButton"));
+      Assert.Equal(new[] { 1 }, started);
     }
 
     /// <summary>
